Some roof shapes have holes that show from above. The raised lip of a flat roof has an outside but no inside, so above the deck you look straight through its far side. The end walls of a pitched roof stop short of the slopes whenever the roof overhangs, leaving a wedge open on each side of the ridge. A dome is open at its very top. All three should look solid from above on ordinary buildings. What blocks movement must not change, and pitched roofs without an overhang should keep the end walls they have.

The three faults share one cause. The roofs are assembled from flat polygons meant to be seen from one side, so a spot without a polygon facing the viewer is a hole and not merely a dull patch. The renderer probably skips such a polygon when it is seen from behind. In that case the back of a distant wall cannot stand in for a missing front, and whatever lies past the building shows instead.

The parapet is the plainest case. The lip is a box from z to z + rise with no top, and the comments around it speak of a lighter cap on the lip and a deck that sits GroundTop above the slab base. The method finishes with that deck. Nothing joins the inner edge of the cap to the edge of the deck, so the lip is a ring of outward-facing walls with a shelf on top. Looking down across the roof, the eye passes over the near side and under the far side's cap, and meets nothing there.

In numbers, take a roof from (0, 0) to (20, 10) at z 12 with the default rise of 2.5 and width of 1.5. The lip reaches 14.5, and the deck lies at 12.5 between x 1.5 and 18.5 and between y 1.5 and 8.5. Today the band from 12.5 to 14.5 around that deck is empty. With the new walls it holds four upright rectangles on exactly those lines, each facing the deck, in the same colour as the outside of the lip.

I considered making the lip's outer walls two-sided. That would put something in the gap, but in the wrong place: the surface would sit at the outer edge, one width behind the cap, and the cap would seem to float. Real inner walls at the cap's inner edge give the lip its thickness. Calling Box for them is no good either, since its corners are ordered to face outwards. A small private helper with the order reversed is clearer than passing swapped coordinates to Box and relying on the side effect.

The inner walls only make sense where there is a recess to line. If the rise is no more than GroundTop, the deck is level with the cap or above it, and the walls would be flat or upside down. If a side is no longer than twice the width, the deck has no area and the walls would cross over. A 20 by 3 footprint with width 1.5 is the boundary: both inner lines fall on y 1.5. I therefore add the walls only when the deck is strictly below the cap and both spans are strictly positive. The deck call itself gets the same arguments as before, so narrow footprints come out as they do now.

The gable fault is one of geometry. The slopes start at height z out at the overhang, past the wall line, and climb to ridgeZ at the centre. The end walls are triangles that start at height z on the wall line itself. Both meet at the ridge, but everywhere else the slope is higher than the edge of the triangle. The difference is greatest at the wall corners and shrinks to nothing at the ridge, which gives one open wedge on either side.

Take a depth from y 0 to 10, z 8, a rise of 7 and the default overhang of 2. Each slope covers 7 units of plan for 7 of height, so above the wall at y 0 it has already reached 10, while the triangle's corner is still at 8. At y 2.5 the triangle's edge is at 11.5 and the slope at 12.5. Under the new lines the end at x1 becomes a five-cornered wall: (0, 8), (10, 8), (10, 10), (5, 15), (0, 10) in y and z. Its upper edges lie along the slopes all the way.

The general form is that the slopes gain rise times overhang over half the depth plus overhang before they cross the wall line. I put this in one helper used by all four ends, because both orientations need the same sum and only the coordinates differ. The helper takes the two lower corners and the ridge point, so it can measure half the depth itself without caring which axis the ridge follows.

The other way to close the wedge is to lower the slopes so that they pass through height z at the wall and drop below it at the eaves. That is arguably how a real roof is framed, but it moves the visible eaves of every pitched roof and could cut into windows or trim placed near the wall top. Raising the end walls leaves the silhouette alone. At least one garage roof uses an overhang of only 0.5, where the gain is small, and it follows from the same sum.

With no overhang there is no wedge, and a five-cornered wall would have pairs of coincident corners, including two among its first three. That is risky for anything that derives a direction from the leading points. The helper therefore falls back to the present triangle when the overhang is not positive or the ridge is not above the wall foot. The positive overhang also keeps the divisor above zero, even for a wall with no depth. In both forms the bottom edge comes first and runs the same way, which should keep the facing and probably any brick pattern as they are; how the pattern lands on five corners is still worth a look.

The dome is the smallest of the three. The top ring's radius is held at 0.2, and the comment says outright that the top is left open. For a radius of 5 with 6 rings, the last ring narrows from about 1.29 to 0.2 and stops, leaving an opening 0.4 across at z0 + rise. On a tower with nothing solid underneath, that is a pinhole at the point the eye is drawn to.

I close it with one flat polygon at the held radius, using the same angles as the rings so that the corners meet. Running the last ring to a point would also work, but it would turn that ring's quads into triangles and make the hold on the radius pointless. A single cap leaves the ring's own faces as they are. Building it while the last ring is handled means it takes that ring's actual radius and height, so no second copy of 0.2 is needed. Its corners run counter-clockwise seen from above, so it faces up.

Blocking volumes stay out of this. The lip is explicitly pictured without blocking, and its inner walls go in as plain polygons too. The gable's volume still covers the walls' footprint to 55% of the rise, and the dome cap adds only a face. What callers will notice is a longer face list: four more for a parapet with a recessed deck and one more for a dome. Gable ends keep their count and gain two corners where there is an overhang. The descriptions that call those ends triangular have to change with them.

Tests should check shape and not only counts. For the parapet, the four new walls should span deck to cap and have normals pointing towards the roof's centre, and there should be none when the rise is 0.5 or a side is exactly twice the width. For the gable, the two upper side corners should lie on the slope planes in both orientations, with an overhang of 0 still giving three corners. For the dome, one upward polygon should sit at z0 + rise. In each case the list of solids should be the same as before.

@@ -10,8 +10,10 @@
 /// Roofs and toppings are built from the same polygons as the walls.
 ///
 /// A parapet frames a flat roof with a lip. A hip runs all four slopes to a ridge;
-/// a mansard runs a slope up to a flat deck; a gable has two slopes and two
-/// triangular ends. Pieces nest; <see cref="Faces"/> is the flat list of everything.
+/// a mansard runs a slope up to a flat deck; a gable has two slopes and two end
+/// walls that reach up to them. Most faces show one side only, so a roof has to be
+/// closed wherever it can be seen from above. Pieces nest; <see cref="Faces"/> is
+/// the flat list of everything.
 /// </summary>
 public sealed class Model
 {
@@ -158,7 +160,8 @@
         Rgb color, Material roof, float rise = 2.5f, float width = 1.5f)
     {
         // The lip itself: pictured, but it does not block movement.
-        Box(x0, y0, x1, y1, z, z + rise, Materials.Flat(color), top: null, casts: false);
+        var lip = Materials.Flat(color);
+        Box(x0, y0, x1, y1, z, z + rise, lip, top: null, casts: false);
 
         // The cap on the lip is a lighter tone of the lip colour: four slivers
         // around the inside, with the roof material in the middle.
@@ -173,7 +176,31 @@
         Ground(x1 - width, y0, x1, y1, slab, top);
         // The deck sits GroundTop above the slab base, below the cap. It has area only while each
         // side is longer than twice the width.
-        Ground(x0 + width, y0 + width, x1 - width, y1 - width, roof, z + GroundTop);
+        var deck = z + GroundTop;
+        Ground(x0 + width, y0 + width, x1 - width, y1 - width, roof, deck);
+
+        // The outer walls of the lip face away from the deck, so the step from the deck up to the
+        // cap needs walls of its own. There is no step when the rise is GroundTop or less, and
+        // nothing to ring when the deck has no area.
+        if (deck < top && x0 + width < x1 - width && y0 + width < y1 - width)
+        {
+            InnerWalls(x0 + width, y0 + width, x1 - width, y1 - width, deck, top, lip);
+        }
+    }
+
+    /// <summary>
+    /// Four upright walls ringing an open space and facing into it, like the walls of a box
+    /// turned round. Corners run counter-clockwise seen from inside, so face normals point
+    /// in. They are pictured only and never block movement.
+    /// </summary>
+    private void InnerWalls(float x0, float y0, float x1, float y1, float z0, float z1,
+        Material walls)
+    {
+        // The same order as a box: y0 side, x1 side, y1 side, x0 side.
+        Poly(walls, new(x1, y0, z0), new(x0, y0, z0), new(x0, y0, z1), new(x1, y0, z1));
+        Poly(walls, new(x1, y1, z0), new(x1, y0, z0), new(x1, y0, z1), new(x1, y1, z1));
+        Poly(walls, new(x0, y1, z0), new(x1, y1, z0), new(x1, y1, z1), new(x0, y1, z1));
+        Poly(walls, new(x0, y0, z0), new(x0, y1, z0), new(x0, y1, z1), new(x0, y0, z1));
     }
 
     /// <summary>A four-sided roof that comes to a ridge on the longer axis.</summary>
@@ -249,8 +276,10 @@
 
     /// <summary>
     /// A pitched roof: two planes leaning out from a ridge along the chosen
-    /// axis, and two triangular gables at the ends. The slopes take the roof
-    /// material and the ends take the end material.
+    /// axis, and a gable wall at each end that reaches up to the slopes. With no
+    /// overhang the gables are triangles; with one they have short upright sides
+    /// as well. The slopes take the roof material and the ends take the end
+    /// material.
     /// </summary>
     public void Gable(float x0, float y0, float x1, float y1, float z, float rise,
         Material material, Material end, bool alongX, float overhang = 2f)
@@ -266,9 +295,9 @@
             Poly(material, new(x1 + o, y1 + o, z), new(x0 - o, y1 + o, z),
                 new(x0 - o, cy, ridgeZ), new(x1 + o, cy, ridgeZ));
             // The gable ends use the unwidened wall lines, so they sit under the overhanging
-            // slopes.
-            Poly(end, new(x1, y0, z), new(x1, y1, z), new(x1, cy, ridgeZ));
-            Poly(end, new(x0, y1, z), new(x0, y0, z), new(x0, cy, ridgeZ));
+            // slopes and have to be carried up to meet them.
+            GableEnd(end, new(x1, y0, z), new(x1, y1, z), new(x1, cy, ridgeZ), o);
+            GableEnd(end, new(x0, y1, z), new(x0, y0, z), new(x0, cy, ridgeZ), o);
         }
         else
         {
@@ -277,12 +306,37 @@
                 new(cx, y1 + o, ridgeZ), new(cx, y0 - o, ridgeZ));
             Poly(material, new(x0 - o, y1 + o, z), new(x0 - o, y0 - o, z),
                 new(cx, y0 - o, ridgeZ), new(cx, y1 + o, ridgeZ));
-            Poly(end, new(x0, y0, z), new(x1, y0, z), new(cx, y0, ridgeZ));
-            Poly(end, new(x1, y1, z), new(x0, y1, z), new(cx, y1, ridgeZ));
+            GableEnd(end, new(x0, y0, z), new(x1, y0, z), new(cx, y0, ridgeZ), o);
+            GableEnd(end, new(x1, y1, z), new(x0, y1, z), new(cx, y1, ridgeZ), o);
         }
 
         // The blocking volume covers the walls' footprint to 55% of the rise.
         Solids.Add(new Solid(x0, x1, y0, y1, z, z + rise * 0.55f));
+    }
+
+    /// <summary>
+    /// One end wall of a gable, from its foot up to the underside of the slopes.
+    /// <paramref name="left"/> and <paramref name="right"/> are the lower corners as seen from
+    /// outside, and <paramref name="ridge"/> is where the two slopes meet above them.
+    /// </summary>
+    private void GableEnd(Material material, Vector3 left, Vector3 right, Vector3 ridge,
+        float overhang)
+    {
+        if (overhang > 0 && ridge.Z > left.Z)
+        {
+            // The slopes leave the foot height out at the eaves, not at the wall, so they have
+            // already climbed a share of the rise where they cross the wall line. With a half
+            // depth of 5, an overhang of 2 and a rise of 7, that share is 2.
+            var half = Vector3.Distance(left, right) / 2;
+            var lift = (ridge.Z - left.Z) * overhang / (half + overhang);
+            var up = new Vector3(0, 0, lift);
+            Poly(material, left, right, right + up, ridge, left + up);
+        }
+        else
+        {
+            // The slopes start at the wall itself, so a plain triangle already meets them.
+            Poly(material, left, right, ridge);
+        }
     }
 
     /// <summary>
@@ -362,11 +416,27 @@
             var a0 = MathF.PI / 2 * ring / rings;
             var a1 = MathF.PI / 2 * (ring + 1) / rings;
             var r0 = r * MathF.Cos(a0);
-            // The top ring's radius is held at 0.2, since cos of 90 degrees is about 0. The top is
-            // left open.
+            // The top ring's radius is held at 0.2, since cos of 90 degrees is about 0. The small
+            // opening that leaves is closed with a flat cap.
             var r1 = Math.Max(r * MathF.Cos(a1), 0.2f);
             var z0r = z0 + rise * MathF.Sin(a0);
             var z1r = z0 + rise * MathF.Sin(a1);
+
+            if (ring == rings - 1)
+            {
+                // The cap shares the ring's corners and runs counter-clockwise seen from above, so
+                // it faces up.
+                var crown = new Vector3[sides];
+                for (var i = 0; i < sides; i++)
+                {
+                    crown[i] = new Vector3(
+                        x + r1 * MathF.Cos(MathF.Tau * i / sides),
+                        y + r1 * MathF.Sin(MathF.Tau * i / sides),
+                        z1r);
+                }
+
+                Poly(material, crown);
+            }
 
             for (var i = 0; i < sides; i++)
             {
